Loading a numeric/char part is one long method that mixes upgrading old saves, loading the older property models, building the newer data objects and copying numeric fields between two sections. Saving mixes the two sets in the same way. The numeric field list appears in two distant places, and the version stamped on save is a bare number unrelated to the upgrade steps, so a new field or save version is easy to get half right. Please separate these stages and keep the related pieces together. What gets loaded, what gets saved and the stored version must stay exactly the same.

LoadCore does four jobs in one body. It raises the DTO step by step according to its Version, loads the older property models, builds the newer data objects, and finally hands over to base.LoadCore. Only a comment starting with "From here on" marks where upgrading stops and loading begins. Save has the same shape without the upgrades: older sections, newer sections, the version stamp and base.Save all follow each other in one method.

The part that worries me most is the numeric fields. DataType, IntegerValue, DecimalValue, IsShowPlus, IsLeadZero, NumericLimit, NumericOperator and IsShowZero are copied from NumericSetingData into NormalData in the version 7 step. Much further down, the same eight go the other way, from NormalData into NumericSetingData. Someone adding a ninth field has to find both lists, and missing one lets the two sections drift apart without any error.

The version number has a similar weakness. Save writes a literal 7, and the comment beside it explains that this matches the highest upgrade step in LoadCore. Nothing in the code ties the two together. If a step for version 8 is added and the stamp stays at 7, every saved part runs that step again on each load, and a step that overwrites a section would then discard what the user has changed since.

I want the stages to be methods. LoadCore keeps its null check and then calls UpgradeDto, LoadPropertyModels, LoadDataObjects and base.LoadCore in that order. Save keeps its own check, calls SavePropertyModels and SaveDataObjects, stamps the version, calls base.Save and returns the DTO. Reading either method then shows the sequence at a glance, and the split follows the two sets of objects the class already keeps.

UpgradeDto can be static, because the steps only read and write the DTO. That is a useful statement in itself: an upgrade must not depend on a half-loaded model, and the compiler now enforces it. The steps keep their order and their Version tests. I considered giving every step its own method with a dispatcher above them, but most steps are a single conversion, and the reader would gain little from seven more signatures. A table of delegates would be heavier still for a sequence that has to run in order anyway.

For the numeric fields I put two small methods next to each other, CopyNumericSettingToNormal and CopyNormalToNumericSetting, each taking the whole NumericCharInfoDto. A single list serving both directions would be better in theory, but the two sections are separate properties that are probably of unrelated types, so one list would need reflection or a shared interface on the DTO classes. That reaches beyond this model and into the storage types. Two lists that sit on the same screen, with comments pointing at each other, remove most of the risk at no such cost.

The conditions stay with the callers and not inside the copy methods, because they differ. The version 7 step runs when Version is below 7 and both sections exist. The copy back runs when NormalData exists and its NumericLimit is not null, inside a block that already requires NumericSetingData. Folding these into one shared test would change results: a version 7 DTO whose NormalData has no limit must keep whatever NumericSetingData holds.

Take a version 6 DTO where NumericSetingData has IntegerValue 5 and a limit, and NormalData has IntegerValue 3. Today the version 7 step puts 5 and the limit into NormalData, and the later block copies 5 back, so both objects end with 5. Under the new methods UpgradeDto writes the 5, LoadDataObjects builds NormalData from it, and the copy back again yields 5 on both sides.

Now take a version 7 DTO with IntegerValue 3 in NormalData and 5 in NumericSetingData. The version 7 step is skipped because 7 is not below 7. If NormalData has a NumericLimit, NumericSetingData is overwritten and both end with 3; if the limit is null, they stay at 3 and 5. The new code gives the same in both cases, because the same assignments run under the same tests and in the same sequence.

ControlSettingsData needs a decision, since today it is loaded and saved in the middle of the older property models although it is one of the newer data objects. I move it to the head of the data-object stage on both sides. DisplaySettings and SpecialEffectsProperty are therefore handled before it and not after. Each of these touches only its own DTO section, so the finished model and the finished DTO are the same. The upgrades have still all run by then, so a section produced by the version 5 step is still picked up.

In Save, the communication block creates an empty CommunicationSettingDto when the section is missing, and the very next statement replaces it with the result of CommunicationSettingData.SaveTo(). That object is never used. The other newer sections are simply assigned from SaveTo, so I drop the creation and let this one follow the same pattern. A DTO with a null CommunicationSettingNew ends up with the SaveTo result either way.

The stamp becomes a private constant, LatestDtoVersion, with the value 7, and its comment says it has to rise together with a new step in UpgradeDto. I keep the literal numbers in the step conditions, because each step belongs to one fixed version for good, and only the stamp means "latest". The stored value does not change, so files written before and after this work are interchangeable.

Callers should notice nothing. The graphic mapper goes on calling NumericCharModel.Load with a DTO, and the part builders and the project fix-up code keep reading NormalData, FontData and ControlSettingsData from the model as they do now. All the new methods and the constant are private, and no public member changes its name or type. The DTO passed to Load is still altered by the upgrades. I also leave its Version untouched during loading, because base.LoadCore may look at it and that would have to be checked first.

Tests should pin the behaviour at the seams. One loads a version 6 DTO with differing numeric fields and expects the NumericSetingData values in both objects. One loads a version 7 DTO with a limit and expects the NormalData values, and a third uses a null limit and expects the two to stay different. For Save, a model with ControlSettingsData and CommunicationSettingData should fill both sections of an empty DTO and leave Version at 7. A model with either of them null should leave the corresponding section of the given DTO alone. Loading a saved DTO again, with a limit in NormalData and differing values in the two sections, and comparing all eight numeric fields would catch one that is missing from CopyNormalToNumericSetting.

@@ -76,6 +76,12 @@
     public class NumericCharModel : ComponentBaseModel,
         INumericCharModel
     {
+        /// <summary>
+        /// Version stamped on every saved DTO. It must equal the highest step in UpgradeDto, so
+        /// raise it together with each new step.
+        /// </summary>
+        private const int LatestDtoVersion = 7;
+
         #region GraphicType
         /// <summary>
         /// Reports the numeric/char graphic type for code that branches on a component's
@@ -262,16 +268,30 @@
 
 
         /// <summary>
+        /// Loading has four stages: the DTO is upgraded, the older property models are loaded from
+        /// it, the newer data objects are built from it, and the base class loads its own shared
+        /// fields last.
+        /// </summary>
+        private void LoadCore(NumericCharInfoDto numericCharInfoDto)
+        {
+            if (numericCharInfoDto == null)
+            {
+                throw new ArgumentNullException("numericCharInfoDto");
+            }
+
+            UpgradeDto(numericCharInfoDto);
+            LoadPropertyModels(numericCharInfoDto);
+            LoadDataObjects(numericCharInfoDto);
+            base.LoadCore(numericCharInfoDto);
+        }
+
+        /// <summary>
         /// Upgrade steps run in ascending version order and later ones depend on earlier ones. For
         /// example, a version 2 save skips the first two steps, runs step 3 on its stored
-        /// CommunicationSettings, then runs steps 4 to 7, and only then are the sections loaded.
-        /// </summary>
-        private void LoadCore(NumericCharInfoDto numericCharInfoDto)
-        {
-            if (numericCharInfoDto == null)
-            {
-                throw new ArgumentNullException("numericCharInfoDto");
-            }
+        /// CommunicationSettings, then runs steps 4 to 7. Only the DTO is changed here.
+        /// </summary>
+        private static void UpgradeDto(NumericCharInfoDto numericCharInfoDto)
+        {
             // Saves below version 1 had no dynamic-graph section. A default section with a word
             // control address for a numeric/char component is created so that the version 6 step
             // has a source to convert.
@@ -336,20 +356,17 @@
             // NormalData. The step is skipped unless both sections exist.
             if (numericCharInfoDto.Version < 7&& numericCharInfoDto.NumericSetingData!= null && numericCharInfoDto.NormalData != null)
             {
-                numericCharInfoDto.NormalData.DataType = numericCharInfoDto.NumericSetingData.DataType;
-                numericCharInfoDto.NormalData.IntegerValue = numericCharInfoDto.NumericSetingData.IntegerValue;
-                numericCharInfoDto.NormalData.DecimalValue = numericCharInfoDto.NumericSetingData.DecimalValue;
-                numericCharInfoDto.NormalData.IsShowPlus = numericCharInfoDto.NumericSetingData.IsShowPlus;
-                numericCharInfoDto.NormalData.IsLeadZero = numericCharInfoDto.NumericSetingData.IsLeadZero;
-                numericCharInfoDto.NormalData.NumericLimit = numericCharInfoDto.NumericSetingData.NumericLimit;
-                numericCharInfoDto.NormalData.NumericOperator = numericCharInfoDto.NumericSetingData.NumericOperator;
-                numericCharInfoDto.NormalData.IsShowZero = numericCharInfoDto.NumericSetingData.IsShowZero;
-            }
-
-
-
-            // From here on, each model or data object is loaded only when its DTO section is
-            // present. A missing section leaves the property null instead of creating a default.
+                CopyNumericSettingToNormal(numericCharInfoDto);
+            }
+        }
+
+        /// <summary>
+        /// Loads the older property models from the upgraded DTO. Each is loaded only when its DTO
+        /// section is present; a missing section leaves the property null instead of creating a
+        /// default.
+        /// </summary>
+        private void LoadPropertyModels(NumericCharInfoDto numericCharInfoDto)
+        {
             if (numericCharInfoDto.CommonProperty != null)
             {
                 CommonProperty = NumericCharCommonPropertyModel.Load(numericCharInfoDto.CommonProperty);
@@ -379,30 +396,38 @@
             {
                 GraphicsesProperty = GraphPropertyModel.Load(numericCharInfoDto.GraphicsesProperty);
             }
+
+            if (numericCharInfoDto.DisplaySettings != null)
+            {
+                DisplaySettings = DisplaySettingsWithConditionModel.Load(numericCharInfoDto.DisplaySettings);
+            }
+
+            if (numericCharInfoDto.SpecialEffectsProperty != null)
+            {
+                SpecialEffectsProperty = NumericCharSpecialEffectsPropertyModel.Load(numericCharInfoDto.SpecialEffectsProperty);
+            }
+
+
+
+            // Always present for saves below version 1 because of the first upgrade step; for
+            // newer saves it depends on what was stored.
+            if (numericCharInfoDto.DynamicGraphInfo != null)
+            {
+                DynamicGraphInfo = DynamicGraphModel.Load(numericCharInfoDto.DynamicGraphInfo);
+            }
+        }
+
+        /// <summary>
+        /// Builds the newer data objects from the upgraded DTO, under the same rule: a missing
+        /// section leaves the property null.
+        /// </summary>
+        private void LoadDataObjects(NumericCharInfoDto numericCharInfoDto)
+        {
             // Built from the ControlSettingsData section, whether that came from the save itself
             // or from the version 5 step.
             if (numericCharInfoDto.ControlSettingsData != null)
             {
                 ControlSettingsData = new ControlSettingsData(numericCharInfoDto.ControlSettingsData);
-            }
-
-            if (numericCharInfoDto.DisplaySettings != null)
-            {
-                DisplaySettings = DisplaySettingsWithConditionModel.Load(numericCharInfoDto.DisplaySettings);
-            }
-
-            if (numericCharInfoDto.SpecialEffectsProperty != null)
-            {
-                SpecialEffectsProperty = NumericCharSpecialEffectsPropertyModel.Load(numericCharInfoDto.SpecialEffectsProperty);
-            }
-
-
-
-            // Always present for saves below version 1 because of the first upgrade step; for
-            // newer saves it depends on what was stored.
-            if (numericCharInfoDto.DynamicGraphInfo != null)
-            {
-                DynamicGraphInfo = DynamicGraphModel.Load(numericCharInfoDto.DynamicGraphInfo);
             }
             // CommunicationSettingNew is filled by the version 3 step for older saves, so those
             // saves always get this object.
@@ -425,14 +450,7 @@
                 // into NormalData, and this block then copies the same values back.
                 if (numericCharInfoDto.NormalData != null && numericCharInfoDto.NormalData.NumericLimit != null)
                 {
-                    numericCharInfoDto.NumericSetingData.DataType = numericCharInfoDto.NormalData.DataType;
-                    numericCharInfoDto.NumericSetingData.IntegerValue = numericCharInfoDto.NormalData.IntegerValue;
-                    numericCharInfoDto.NumericSetingData.DecimalValue = numericCharInfoDto.NormalData.DecimalValue;
-                    numericCharInfoDto.NumericSetingData.IsShowPlus = numericCharInfoDto.NormalData.IsShowPlus;
-                    numericCharInfoDto.NumericSetingData.IsLeadZero = numericCharInfoDto.NormalData.IsLeadZero;
-                    numericCharInfoDto.NumericSetingData.NumericLimit = numericCharInfoDto.NormalData.NumericLimit;
-                    numericCharInfoDto.NumericSetingData.NumericOperator = numericCharInfoDto.NormalData.NumericOperator;
-                    numericCharInfoDto.NumericSetingData.IsShowZero = numericCharInfoDto.NormalData.IsShowZero;
+                    CopyNormalToNumericSetting(numericCharInfoDto);
                 }
                 // Built after the copy above, so it carries NormalData's numeric values whenever
                 // that copy ran.
@@ -455,11 +473,42 @@
             {
                 DynamicGraphData = new DynamicGraphData(numericCharInfoDto.DynamicGraphData);
             }
-
-
-            // The base class loads its own shared fields last, after all the part-specific
-            // sections and upgrades.
-            base.LoadCore(numericCharInfoDto);
+        }
+
+        /// <summary>
+        /// Copies the shared numeric fields from NumericSetingData into NormalData. Both sections
+        /// must exist. Keep the field list equal to the one in CopyNormalToNumericSetting.
+        /// </summary>
+        private static void CopyNumericSettingToNormal(NumericCharInfoDto numericCharInfoDto)
+        {
+            var source = numericCharInfoDto.NumericSetingData;
+            var target = numericCharInfoDto.NormalData;
+            target.DataType = source.DataType;
+            target.IntegerValue = source.IntegerValue;
+            target.DecimalValue = source.DecimalValue;
+            target.IsShowPlus = source.IsShowPlus;
+            target.IsLeadZero = source.IsLeadZero;
+            target.NumericLimit = source.NumericLimit;
+            target.NumericOperator = source.NumericOperator;
+            target.IsShowZero = source.IsShowZero;
+        }
+
+        /// <summary>
+        /// Copies the shared numeric fields from NormalData into NumericSetingData. Both sections
+        /// must exist. Keep the field list equal to the one in CopyNumericSettingToNormal.
+        /// </summary>
+        private static void CopyNormalToNumericSetting(NumericCharInfoDto numericCharInfoDto)
+        {
+            var source = numericCharInfoDto.NormalData;
+            var target = numericCharInfoDto.NumericSetingData;
+            target.DataType = source.DataType;
+            target.IntegerValue = source.IntegerValue;
+            target.DecimalValue = source.DecimalValue;
+            target.IsShowPlus = source.IsShowPlus;
+            target.IsLeadZero = source.IsLeadZero;
+            target.NumericLimit = source.NumericLimit;
+            target.NumericOperator = source.NumericOperator;
+            target.IsShowZero = source.IsShowZero;
         }
 
         #region Save
@@ -475,9 +524,24 @@
                 throw new ArgumentNullException("numericCharInfoDto");
             }
 
-            // Older property sections are saved into the DTO's existing objects, and an object is
-            // created first only when it is absent. Fields that a model's Save does not write keep
-            // their previous values.
+            SavePropertyModels(numericCharInfoDto);
+            SaveDataObjects(numericCharInfoDto);
+            //更新版本号
+            numericCharInfoDto.Version = LatestDtoVersion;
+            //保存组件实现
+            base.Save(numericCharInfoDto);
+            // The returned DTO carries the version of the highest step in UpgradeDto, so loading
+            // it again runs none of the upgrades.
+            return numericCharInfoDto;
+        }
+
+        /// <summary>
+        /// Older property sections are saved into the DTO's existing objects, and an object is
+        /// created first only when it is absent. Fields that a model's Save does not write keep
+        /// their previous values.
+        /// </summary>
+        private void SavePropertyModels(NumericCharInfoDto numericCharInfoDto)
+        {
             if (CommonProperty != null)
             {
                 if (numericCharInfoDto.CommonProperty == null)
@@ -538,42 +602,39 @@
                 GraphicsesProperty.Save(numericCharInfoDto.GraphicsesProperty);
             }
 
-            // Newer data sections are handled differently: the DTO section is replaced outright by
-            // the new object that SaveTo returns.
+            if (DisplaySettings != null)
+            {
+                if (numericCharInfoDto.DisplaySettings == null)
+                {
+                    numericCharInfoDto.DisplaySettings = new DisplaySettingsWithConditionInfoDto();
+                }
+
+                DisplaySettings.Save(numericCharInfoDto.DisplaySettings);
+            }
+
+            if (SpecialEffectsProperty != null)
+            {
+                if (numericCharInfoDto.SpecialEffectsProperty == null)
+                {
+                    numericCharInfoDto.SpecialEffectsProperty = new NumericCharSpecialEffectsPropertyInfoDto();
+                }
+
+                SpecialEffectsProperty.Save(numericCharInfoDto.SpecialEffectsProperty);
+            }
+        }
+
+        /// <summary>
+        /// Newer data sections are handled differently from the older ones: the DTO section is
+        /// replaced outright by the new object that SaveTo returns.
+        /// </summary>
+        private void SaveDataObjects(NumericCharInfoDto numericCharInfoDto)
+        {
             if (ControlSettingsData != null)
             {
                 numericCharInfoDto.ControlSettingsData = ControlSettingsData.SaveTo();
             }
-
-            if (DisplaySettings != null)
-            {
-                if (numericCharInfoDto.DisplaySettings == null)
-                {
-                    numericCharInfoDto.DisplaySettings = new DisplaySettingsWithConditionInfoDto();
-                }
-
-                DisplaySettings.Save(numericCharInfoDto.DisplaySettings);
-            }
-
-            if (SpecialEffectsProperty != null)
-            {
-                if (numericCharInfoDto.SpecialEffectsProperty == null)
-                {
-                    numericCharInfoDto.SpecialEffectsProperty = new NumericCharSpecialEffectsPropertyInfoDto();
-                }
-
-                SpecialEffectsProperty.Save(numericCharInfoDto.SpecialEffectsProperty);
-            }
-
-
-
-            // Whatever communication section the DTO held is replaced by the result of SaveTo.
             if (CommunicationSettingData != null)
             {
-                if (numericCharInfoDto.CommunicationSettingNew == null)
-                {
-                    numericCharInfoDto.CommunicationSettingNew = new CommunicationSettingDto();
-                }
                 numericCharInfoDto.CommunicationSettingNew = CommunicationSettingData.SaveTo();
             }
 
@@ -603,13 +664,6 @@
             {
                 numericCharInfoDto.DynamicGraphData = DynamicGraphData.SaveTo();
             }
-            //更新版本号
-            numericCharInfoDto.Version = 7;
-            //保存组件实现
-            base.Save(numericCharInfoDto);
-            // The returned DTO carries Version 7, which is the highest upgrade step in LoadCore,
-            // so loading it again runs none of the upgrades.
-            return numericCharInfoDto;
         }
         #endregion
 
